The preferences panel lets a user pick the database folder, but gives no way to look inside it. To check or back up what is stored there, they have to copy the path and find it by hand in the file manager. The panel's view model should offer an action, ready for the view to bind, that opens the currently entered database folder. If that folder does not exist, the closest parent that does should open instead. If nothing usable is entered, the action should quietly do nothing. Browsing, link opening and saving stay as they are.

The panel's view model treats the database folder as something to choose and nothing more. BrowseFolderBdd sets the dialog's SelectedPath from DatabaseService.FolderBDD and sends the message, and the header comment says the callback stores the chosen path back in FolderBDD. Links, by contrast, can be opened, because they are handed to ProcessHelper. So the class already holds the folder path and already has a way to start something in the shell, yet the two never meet.

The need is a third command beside the existing two. I follow the shape already here: a readonly ICommand field, a RelayCommand built in the constructor with a lambda that ignores its parameter, a getter-only property, and a public method that does the work. That gives OpenFolderBddCommand and OpenFolderBdd, named to sit next to BrowseFolderBddCommand and BrowseFolderBdd. The folder comes from the database service, so the view has no parameter to pass.

One tempting shortcut is to bind RequestNavigateCommand to the folder. I don't want that. It takes a Uri, so the view would have to turn a plain path into one, and RequestNavigate hands on AbsoluteUri, where a space in a folder name becomes an escape sequence. It also has no notion of a folder that is missing. A separate method can work on the path as a path.

The next question is what to do when the folder isn't there. Doing nothing would look like a dead button, and creating the folder would be a surprising side effect of just looking. Climbing to the nearest existing parent is harmless and still useful, since the user sees where the folder ought to be. The loop is short: while the text is non-empty and Directory.Exists says no, replace it with Path.GetDirectoryName of itself.

Take FolderBDD as C:\Data\Optics\Bdd, where only C:\Data exists. Today the view model can offer that path as the dialog's preselection, and nothing in it opens the location. With the new method the first two checks fail, the third succeeds on C:\Data, and that is what TryStart receives. If C:\Data\Optics\Bdd does exist, the loop body never runs and the folder itself is opened.

Now take Z:\Bdd with no Z: drive. The loop goes to Z:\, which doesn't exist either, and GetDirectoryName of a root returns null, so the loop ends and the final check skips TryStart. An empty or null FolderBDD never enters the loop and ends the same way. Each step either shortens the path or yields null or an empty string, so the loop can't run forever.

The folder may well be typed by hand, though I infer that, as the text box lives in the view. Directory.Exists simply answers false for malformed text, but on the .NET Framework GetDirectoryName can throw ArgumentException for illegal characters or blank text, and PathTooLongException for an overlong path. An exception escaping from a button click is a poor answer to a typo, so I catch exactly those two around the loop and return. I leave everything else uncaught, because a failure from the database service shouldn't be hidden here.

A relative value needs a little care. If FolderBDD is just Bdd and such a folder exists under the current directory, handing over the bare word leaves the shell to decide whether it means a folder or a program of that name. Path.GetFullPath removes the ambiguity, and since it runs only after Directory.Exists has accepted the path, it has a sound path to work on. If the relative folder is missing, GetDirectoryName gives an empty string and nothing opens, which is better than landing in an unrelated directory.

Nothing is written by this action: FolderBDD keeps the text the user entered even when a parent is what opens. The constructors keep their parameters, so the preferences edit commands that create the panel are unaffected. I leave IPreferencesPanelViewModel alone; a WPF binding resolves against the concrete object, so the view can reach the new property without it. The view still needs a button bound to it. The header comment lists the panel's commands and what goes to ProcessHelper, so it has to be brought up to date, and System.IO becomes a new import.

A test should pin down the path choice above all: an existing folder is opened as its full path, a missing child of an existing temporary folder opens that temporary folder, and null, empty or malformed text starts nothing and throws nothing. It should also check that FolderBDD is the same afterwards. ProcessHelper is reached through its static Instance, so whether a test can substitute it still has to be checked; if not, the cases that start nothing are the easy ones to automate, and the rest need a manual look.

@@ -1,14 +1,16 @@
 /*
  * Drives the general preferences panel. It exposes the UI settings, sidecar, database and output
- * settings view models, a FAQ link, a command that browses for the database folder and a command
- * that opens a link. Folder browsing goes out as a dialog message on the messenger, and the
- * callback in that message stores the chosen path in the database service's FolderBDD. Links are
- * handed to ProcessHelper to start. Save and Cleanup pass through to the children, and Cleanup
- * ends with the base class.
+ * settings view models, a FAQ link, a command that browses for the database folder, a command that
+ * opens that folder and a command that opens a link. Folder browsing goes out as a dialog message
+ * on the messenger, and the callback in that message stores the chosen path in the database
+ * service's FolderBDD. Links and the database folder are handed to ProcessHelper to start; a
+ * missing database folder is replaced by its nearest existing parent. Save and Cleanup pass
+ * through to the children, and Cleanup ends with the base class.
  */
 namespace LandeZa.OpticsPro.UI.Preferences.ViewModels.Implementation
 {
     using System;
+    using System.IO;
     using System.Linq.Expressions;
     using System.Windows.Input;
     using LandeZa.OpticsPro.DopCommon.Helpers;
@@ -32,6 +34,8 @@
 
         private readonly ICommand browseFolderBddCommand;
 
+        private readonly ICommand openFolderBddCommand;
+
         private readonly ICommand requestNavigateCommand;
 
         private readonly IOutputSettingsManagerViewModel outputSettingsManager;
@@ -82,6 +86,7 @@
             this.databaseService = databaseService;
             this.messenger = messenger;
             this.browseFolderBddCommand = new RelayCommand((o) => this.BrowseFolderBdd());
+            this.openFolderBddCommand = new RelayCommand((o) => this.OpenFolderBdd());
             // The generic form hands the command parameter to RequestNavigate as a Uri.
             this.requestNavigateCommand = new RelayCommand<Uri>(RequestNavigate);
         }
@@ -122,6 +127,17 @@
             get
             {
                 return browseFolderBddCommand;
+            }
+        }
+
+        /// <summary>
+        /// Opens the current database folder. The command parameter is ignored.
+        /// </summary>
+        public ICommand OpenFolderBddCommand
+        {
+            get
+            {
+                return openFolderBddCommand;
             }
         }
 
@@ -160,6 +176,38 @@
             message.Dialog.RootFolder = Environment.SpecialFolder.Desktop;
             message.Dialog.SelectedPath = this.DatabaseService.FolderBDD;
             this.messenger.Send(message);
+        }
+
+        /// <summary>
+        /// Opens the current FolderBDD, or its nearest existing parent when the folder is missing.
+        /// Does nothing when no part of the path exists. FolderBDD itself is never changed.
+        /// </summary>
+        public void OpenFolderBdd()
+        {
+            string folder = this.DatabaseService.FolderBDD;
+
+            try
+            {
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text is not a well-formed path, so there is nothing to open.
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(folder))
+            {
+                // The full path keeps a bare folder name from being taken for a program name.
+                ProcessHelper.Instance.TryStart(Path.GetFullPath(folder));
+            }
         }
 
         /// <summary>
